When an update fails, the ErrorType and Recovery that describe the failure can only be logged as a bare member name or number, such as "PowerCycle" or "2". Neither says what went wrong or what the operator should do. A value that matches no member, for example one cast from a stored number, shows up as just an integer. Log lines should state the category and the recovery step in plain words, and should flag undefined values clearly.

ErrorType and Recovery are plain enums. ErrorType has explicit values from None = 0 to ProgramFail = 7, and Recovery has implicit values from None to Unknown. Code that reports a failed update can only call ToString on them. That gives the bare member name, like "EnterProgRecoverable" or "ForceReprogram". For a value outside the declared members it gives only the number, like "9". The update code builds UpdateError instances with a code and an exception text, as in the Link path that passes ErrorCode.Other with e.ToString(). So the category and the recovery are probably what ends up in logs and support output. Today those lines do not say what the category means or what step to take, and an out-of-range value can't be told apart from a real member at a glance.

I want one log-oriented description per enum. It should show the member name, its number and a short meaning or instruction. An undefined value should be marked as undefined and keep its number. The natural place is next to each enum, as an extension method in a small static class, so any caller with an ErrorType or Recovery can write type.ToLogText(). I am not changing ToString or the enum members. Members, values, order and defaults all stay as they are, because stored data or a server may depend on the numbers. I am also not trying to describe ErrorCode itself through its UpdateError attribute. That attribute is defined elsewhere, and I don't want to guess at its members here.

Each method is a switch over every declared member, with a default branch that returns "Undefined ErrorType (n)" or "Undefined Recovery (n)". Any value not listed falls into that branch. The branch does not throw, because a diagnostic helper must never break the error path it is reporting on. The defined cases are formatted with String.Format as "{name} ({number}): {meaning}". The name comes from the enum's own ToString, so it stays in step with the member names. The System import is already present, so nothing new is needed. If someone adds a member later and forgets its case, it shows up as "Undefined …". That is a visible cue rather than a silent gap.

Two examples. Recovery.PowerCycle currently logs as "PowerCycle". With the helper it reads "PowerCycle (2): power cycle the device and retry", since PowerCycle is the third implicit member. (Recovery)7 currently logs as "7" and now reads "Undefined Recovery (7)". Likewise ErrorType.Flash becomes "Flash (6): flash operation failed", while (ErrorType)9 becomes "Undefined ErrorType (9)". Defaults are covered as well: default(ErrorType) gives "None (0): no error" and default(Recovery) gives "None (0): no recovery action".

A test should check the exact text for each declared member of both enums, so the switches cannot drift out of step with the enums. It should also check the undefined branch with one value above the range and one negative value, for example (Recovery)(-1) giving "Undefined Recovery (-1)". The existing enum comments still hold, since no member or value changes.

@@ -222,6 +222,31 @@
         ProgramFail = 7,
     }
 
+    public static class ErrorTypeDiagnostics
+    {
+        /// <summary>
+        /// Log text as name, number and meaning, e.g. "Flash (6): flash operation failed"; a value
+        /// matching no member is reported as "Undefined ErrorType (n)" rather than a bare number.
+        /// </summary>
+        public static string ToLogText(this ErrorType type)
+        {
+            string meaning;
+            switch (type)
+            {
+                case ErrorType.None: meaning = "no error"; break;
+                case ErrorType.PreUpdate: meaning = "pre-update check failed"; break;
+                case ErrorType.EnterProgRecoverable: meaning = "failed entering programming mode (recoverable)"; break;
+                case ErrorType.EnterProgNon: meaning = "failed entering programming mode (not recoverable)"; break;
+                case ErrorType.Connection: meaning = "device connection failed"; break;
+                case ErrorType.Exception: meaning = "unexpected exception"; break;
+                case ErrorType.Flash: meaning = "flash operation failed"; break;
+                case ErrorType.ProgramFail: meaning = "flash write failed"; break;
+                default: return String.Format("Undefined ErrorType ({0})", (int)type);
+            }
+            return String.Format("{0} ({1}): {2}", type, (int)type, meaning);
+        }
+    }
+
     /// <summary>
     /// Members take implicit values 0 to 5 in declaration order, so None is 0 and the default, and
     /// inserting a member shifts every value after it.
@@ -235,4 +260,27 @@
         ForceReprogram,
         Unknown
     }
+
+    public static class RecoveryDiagnostics
+    {
+        /// <summary>
+        /// Log text as name, number and the step to take, e.g. "PowerCycle (2): power cycle the
+        /// device and retry"; a value matching no member is reported as "Undefined Recovery (n)".
+        /// </summary>
+        public static string ToLogText(this Recovery recovery)
+        {
+            string action;
+            switch (recovery)
+            {
+                case Recovery.None: action = "no recovery action"; break;
+                case Recovery.FixSetup: action = "fix the update setup and retry"; break;
+                case Recovery.PowerCycle: action = "power cycle the device and retry"; break;
+                case Recovery.Reprogram: action = "reprogram the device"; break;
+                case Recovery.ForceReprogram: action = "force a reprogram of the device"; break;
+                case Recovery.Unknown: action = "recovery unknown"; break;
+                default: return String.Format("Undefined Recovery ({0})", (int)recovery);
+            }
+            return String.Format("{0} ({1}): {2}", recovery, (int)recovery, action);
+        }
+    }
 }
